When a metadata field is edited over several dictionaries whose values differ, the item hands back the same null it gives for a text field that nobody has filled in. A dialog cannot tell the two apart, and a commit made without entering anything can replace the differing values with nothing, for instance after a deletion is marked and then unmarked. The item should tell bound views that the values differ and give a short list of them, shown as a tooltip on the plain text editor. Committing without a value must then leave every dictionary's own state alone; entered values and deletion keep working.

The item edits one field over many dictionaries, and GetSourceValue reduces them to a single value. The first dictionary supplies the candidate, and the loop returns null as soon as a later one differs in presence or in string form. When every dictionary lacks the field, the loop also ends with null, and the code after it goes on to look for a type default. For a field type without a default, the caller gets null in both situations. The fact that the values disagree is known inside the loop for a moment and then lost.

That loss matters at commit time. CommitSourceValue checks only DeleteField before it starts walking the dictionaries, so a null goes into the loop like any other value. Some stored types may well ignore a null further in, but a plain string field probably takes it. EnsureSourceExists has the same single check, and by its own description it creates the field wherever it is absent from the current Value. With a null Value, that means an empty field in dictionaries that never had one.

An untouched item would normally not be committed, but there is an easy route to it. Changing DeleteField to true marks the item modified and flags it for update, and changing it back to false leaves both flags as they are. The property window sets the flag in both directions, so marking and unmarking a deletion is an ordinary action. After it, a commit can run with the null that merely stood for differing values.

Take three dictionaries holding "red", "blue" and no field at all. Today GetSourceValue compares "red" with "blue" and returns null without reaching the third. If the deletion is marked and unmarked and the item is then committed, the third dictionary gains a field with a null value, and the first two are handed null to store. I want all three to come out exactly as they went in.

One remedy would be to restore the modified flags when the deletion is withdrawn. I decide against it: the item would have to remember whether the user had already changed something before marking the deletion, and it would cover only this one route to a commit without a value. It also would not help a dialog explain why the editor is empty. The missing piece is knowledge about the sources, so I keep that knowledge on the item and let the commit hooks consult it.

The state becomes two read-only dependency properties, HasMixedValues and MixedValuesText. They are dependency properties because DeleteField already is one and editors are wired through bindings, so any template can pick them up. They are read-only because they describe the dictionaries, and a view has no business setting them.

To fill them, I replace the comparison loop with ReadDistinctValues, which collects one value per distinct string form in dictionary order. The comparison rule stays as it is: an absent field counts as null, null differs from any text, and other values are compared by ToString. An int 5 followed by a string "5" therefore still gives one entry, the int 5, just as the present loop keeps the first value it meets. In the red and blue case the list is "red", "blue", null, so it has more than one entry and GetSourceValue returns null as before.

The cost is that the reading no longer stops at the first difference. Every dictionary is visited even when the second already disagrees, because the list of values would otherwise be incomplete. The commit hooks walk the whole sequence already, so I accept this. A HashSet keeps the check for known texts cheap when a large selection has many different values.

When the list has one entry or none, the rest of GetSourceValue runs unchanged on commonValue, including the type defaults for a field that no dictionary holds. FirstOrDefault on an empty list gives null, which matches the null that commonValue keeps today when there are no dictionaries. A new field that is absent everywhere is consequently not mixed, and committing it still creates it, even with a null Value.

The guard in both hooks is narrow: they step aside only when the value is null and HasMixedValues is true. If the user types "green" over "red", "blue" and nothing, the value is not null, so the missing field is created and the existing ones are offered the text as today. An emptied text box should hand over an empty string and not null, so clearing a text on purpose still goes through. An editor that reports null after a pick is withdrawn now leaves mixed values alone; removing the field is what DeleteField is for, and that path is not affected.

The state also has to be refreshed after a commit. Once "green" is written everywhere, or the field is removed everywhere, the values agree and a stale flag would mislead the view. Whether the base class reads the source again after committing I would still have to check, so CommitOperation refreshes the state itself, after the removal loop. The refresh touches only the two new properties and not Value.

For MixedValuesText I reuse the string forms, one per line, with a dash for dictionaries that have no value. The example gives "red", "blue" and "-" on three lines. A selection of hundreds of items could produce an unusable tooltip, so the text stops after ten values and ends with a line of three dots. Twelve distinct values thus show as ten lines and the dots. When nothing is mixed the text is null.

The shared text box template gets a one-way binding of its tooltip to that text, next to the bindings it already has. A null tooltip means none appears, so an item with agreeing values looks the same as before. The tooltip stays while the user types, which is useful, because it still names what the commit is about to overwrite. The typed editors come from resources elsewhere and can bind to the same properties later.

Tests should pin down the red, blue and absent case: HasMixedValues is true, Value is null, and marking, unmarking and committing leaves all three dictionaries untouched, with no key added to the third. Next to it belong a commit of "green" that reaches all three and clears HasMixedValues, a deletion that does the same, the 5 and "5" pair that is not mixed, and a string field absent everywhere that is still created with null. A case with exactly ten distinct values and one with eleven settle where the dots begin.

@@ -3,7 +3,8 @@
  * editable item. The constructor picks an editor template from the field's type descriptor, sets
  * IsMultiple when more than one dictionary is given, and then calls Initialize. GetSourceValue
  * reads the field from every dictionary and shows a value only when all of them agree, with a
- * default for the field's type when none has a value. The overridden commit hooks add missing
+ * default for the field's type when none has a value. While they disagree, HasMixedValues is set
+ * and a commit that carries no value leaves them alone. The overridden commit hooks add missing
  * fields, write the edited value back with type coercion, or remove the field everywhere when
  * DeleteField is set; rollback clears that flag.
  */
@@ -59,7 +60,36 @@
             "DeleteField", typeof(Boolean), typeof(MetadataFieldItem), new UIPropertyMetadata(false, DeleteFieldPropertyChanged)
         );
 
+        private static readonly DependencyPropertyKey HasMixedValuesPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasMixedValues", typeof(Boolean), typeof(MetadataFieldItem), new PropertyMetadata(false)
+        );
+        public static readonly DependencyProperty HasMixedValuesProperty = HasMixedValuesPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey MixedValuesTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "MixedValuesText", typeof(String), typeof(MetadataFieldItem), new PropertyMetadata((String)null)
+        );
+        public static readonly DependencyProperty MixedValuesTextProperty = MixedValuesTextPropertyKey.DependencyProperty;
+
+        // Number of distinct values that MixedValuesText lists before it is cut off.
+        private const int MaxListedValues = 10;
+
         // Properties
+        /// <summary>
+        /// Gets, if the dictionaries hold different values for the field, or only some hold one.
+        /// </summary>
+        public Boolean HasMixedValues
+        {
+            get { return (Boolean)GetValue(HasMixedValuesProperty); }
+        }
+
+        /// <summary>
+        /// Gets the differing values, one per line, or null when the dictionaries agree.
+        /// </summary>
+        public String MixedValuesText
+        {
+            get { return (String)GetValue(MixedValuesTextProperty); }
+        }
+
         /// <summary>
         /// Gets or sets the field deletion flag.
         /// </summary>
@@ -114,6 +144,13 @@
                 Mode = BindingMode.OneWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 Path = new PropertyPath("IsEnabled")
+            });
+
+            // Lists the differing values; the text is null, and no tooltip appears, when they agree.
+            _Editor.SetBinding(TextBox.ToolTipProperty, new Binding
+            {
+                Mode = BindingMode.OneWay,
+                Path = new PropertyPath(MixedValuesTextProperty)
             });
 
             _EditorTemplate.VisualTree = _Editor;
@@ -169,16 +206,19 @@
                     item.Remove(Name);
                 }
             }
+            // Writing or removing the field everywhere usually ends the disagreement.
+            UpdateMixedState(ReadDistinctValues());
         }
 
         /// <summary>
         /// Writes only into dictionaries that already hold the field; a dictionary without the key
         /// is skipped here and left to EnsureSourceExists. The branch is chosen by the stored
-        /// field's own DataType, not by the descriptor.
+        /// field's own DataType, not by the descriptor. A null value while the dictionaries disagree
+        /// means that nothing was entered, so nothing is written.
         /// </summary>
         protected override void CommitSourceValue(object value)
         {
-            if (!DeleteField)
+            if (!DeleteField && (value != null || !HasMixedValues))
             {
                 foreach (MetaDataDictionary item in Dictionaries)
                 {
@@ -228,7 +268,8 @@
         /// <summary>
         /// Only a change to true has an effect: it marks the item modified and flags it for update,
         /// so the commit runs even when Value itself is unchanged. Setting the flag back to false
-        /// leaves both flags as they are.
+        /// leaves both flags as they are, so a commit may still run; mixed values survive it as long
+        /// as no value was entered.
         /// </summary>
         private static void DeleteFieldPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -242,11 +283,12 @@
 
         /// <summary>
         /// When not deleting, creates the field in each dictionary that lacks it, using the current
-        /// Value and the descriptor's field type.
+        /// Value and the descriptor's field type. Mixed dictionaries without an entered value are
+        /// left as they are, so no empty field appears where there was none.
         /// </summary>
         protected override void EnsureSourceExists()
         {
-            if (!DeleteField)
+            if (!DeleteField && (Value != null || !HasMixedValues))
             {
                 foreach (var item in Dictionaries)
                 {
@@ -259,50 +301,63 @@
         }
 
         /// <summary>
-        /// Computes one value shared by all dictionaries. A dictionary without the field counts as
-        /// null. The first dictionary sets the candidate, and any later one that differs in
-        /// presence or string form returns null at once. For example, 2, 2, 3 gives null, while an
+        /// Reads the field from every dictionary and keeps the first value of each distinct string
+        /// form, in dictionary order. A dictionary without the field counts as null.
+        /// </summary>
+        private List<object> ReadDistinctValues()
+        {
+            List<object> distinctValues = new List<object>();
+            HashSet<string> knownTexts = new HashSet<string>();
+            foreach (MetaDataDictionary item in Dictionaries)
+            {
+                object curVal = null;
+                if (item.TryGetValue(Name, out MetaDataField field))
+                {
+                    curVal = field.Value;
+                }
+                if (knownTexts.Add(curVal?.ToString()))
+                {
+                    distinctValues.Add(curVal);
+                }
+            }
+            return distinctValues;
+        }
+
+        /// <summary>
+        /// Publishes whether the values differ and which ones there are. A missing value is listed
+        /// as a dash, and a list longer than MaxListedValues ends with three dots.
+        /// </summary>
+        private void UpdateMixedState(List<object> distinctValues)
+        {
+            bool isMixed = distinctValues.Count > 1;
+            string text = null;
+            if (isMixed)
+            {
+                text = String.Join(Environment.NewLine,
+                    distinctValues.Take(MaxListedValues).Select(v => v == null ? "-" : v.ToString()));
+                if (distinctValues.Count > MaxListedValues)
+                {
+                    text += Environment.NewLine + "...";
+                }
+            }
+            SetValue(HasMixedValuesPropertyKey, isMixed);
+            SetValue(MixedValuesTextPropertyKey, text);
+        }
+
+        /// <summary>
+        /// Computes one value shared by all dictionaries and refreshes the mixed state. Values that
+        /// differ in presence or string form give null. For example, 2, 2, 3 gives null, while an
         /// int 5 and a string "5" count as equal.
         /// </summary>
         protected override object GetSourceValue()
         {
-            bool firstIsSet = false;
-            object commonValue = null;
-            foreach (var item in Dictionaries)
-            {
-                MetaDataField parameter;
-                object curVal = null;
-
-                if (item.TryGetValue(Name, out parameter))
-                {
-                    curVal = parameter.Value;
-                }
-
-                if (!firstIsSet)
-                {
-                    commonValue = curVal;
-                    firstIsSet = true;
-                }
-                else
-                {
-                    // When both values are null they agree, so the loop continues.
-                    if (curVal != null || commonValue != null) 
-                    {
-                        if (commonValue == null && curVal != null)
-                        {
-                            return null;
-                        }
-                        if (commonValue != null && curVal == null)
-                        {
-                            return null;
-                        }
-                        if (commonValue != null && curVal != null && commonValue.ToString() != curVal.ToString())
-                        {
-                            return null;
-                        }                            
-                    }
-                }
-            }
+            List<object> distinctValues = ReadDistinctValues();
+            UpdateMixedState(distinctValues);
+            if (distinctValues.Count > 1)
+            {
+                return null;
+            }
+            object commonValue = distinctValues.FirstOrDefault();
 
             // Reached when no dictionary has a value, or there are no dictionaries at all. A type
             // default is then shown instead of an empty editor.
